Attachments whose file names hold accented or other non-ASCII characters are handled badly by the EML parser. A name sent only in the RFC 2231 form (`filename*=` or numbered sections) is not recognised, so the attachment is left out without notice. A name sent as RFC 2047 encoded words comes back undecoded, so a filter on ".pdf" rejects it. Callers should get, and filter on, the readable name. Where a parameter has both forms, the RFC 2231 one should win. An encoded word too malformed to decode should stay as written rather than vanish, in subjects as well.

The name of an attachment is settled in one place, in CollectMimeAttachments. It asks GetMimeParameter for filename in the Content-Disposition header, falls back to name in Content-Type, and moves on to the next part if the outcome is null or empty. Whatever string comes out of that is also what the caller's filter is given, so any weakness in reading the name decides whether the attachment exists at all for the caller.

GetMimeParameter finds a parameter by searching for its name followed directly by an equals sign. That suits boundary and charset, and it suits an ordinary filename. It does not suit RFC 2231, where a star sits between the name and the equals sign, or a star and a section number. In those headers the text "filename=" never occurs, so the index is negative and the method returns null.

Take a part with the disposition attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf and no name in its Content-Type. Under the present lines both lookups give null, the part is skipped, and nothing tells the caller that a file was there. With the new lookup the value is split into the charset UTF-8, an empty language and the text, the percent escapes become bytes C3 A9, and the name is résumé.pdf.

The second form is the encoded word inside a plain parameter, which the MIME rules discourage but which mail programs do write. For filename="=?UTF-8?B?w6kucGRm?=" the present lines hand over that literal string. A filter that keeps names ending in ".pdf" sees one ending in "?=" and turns it away; with no filter the caller stores a file under an unreadable name. Decoded, the same value is é.pdf. The class already has DecodeEncodedWord for this notation, so I want to reuse it and not write a second decoder.

I considered teaching GetMimeParameter itself about stars and encoded words. I decide against it because it also serves lookups such as boundary, where the value has to be taken literally: a boundary that happened to look like an encoded word must not be rewritten. A separate GetMimeFileName, used only for the two name lookups, keeps the literal reader literal. The comment in GetMimeParameter gains a remark that the starred form is not matched there, so the next reader knows where to look.

The order of preference matters when a sender supplies both forms in one header, typically filename="resume.pdf" next to a starred parameter with the accents. The plain one is then a reduced fallback for old readers. Today the plain one is returned, because it is the only one found. From now on the starred one wins, which is a visible difference for such messages and is the point of the work. Content-Disposition still comes before Content-Type, whichever form each of them uses.

Long names can be divided into numbered sections, some percent-encoded and some literal. For filename*0*=UTF-8''annual%20; filename*1="report.pdf" the result should be annual report.pdf. I collect the sections by number first and then walk from zero upward, so a header that lists them out of order still gives the right name. If a number is missing the walk stops there, since nothing tells us what belonged in the gap. If section zero itself is absent the result is empty and the plain parameter gets its chance.

The sections are gathered as bytes and turned into text once at the end. Decoding each section on its own would be simpler to read, but a two-byte character whose first byte closes one section and whose second byte opens the next would come out as two replacement characters. Literal sections are put through the same charset so that they can join the same byte list. Spaces inside a quoted section are kept, because a name may legitimately break just before one.

Charset handling needs a decision for bad input. An empty charset is allowed by the notation, and I read it as UTF-8. One the runtime does not know falls back to Latin1, which at least keeps one character per byte and leaves the ASCII part of the name, usually including the extension, intact. Throwing is not an option here: the name lookup sits outside the try that guards the body decoding, so an exception would end the whole parse and not just one attachment.

A percent sign that is not followed by two hex digits is copied as it stands. A sender who writes filename*=UTF-8''100%.pdf has broken the rules, yet 100%.pdf is clearly what was meant, and dropping or rejecting the name would help nobody. The check on the remaining length makes sure both digits lie inside the text before they are read.

To find the parameters I use a regular expression, which needs one more using directive from the standard library. It only accepts the parameter name at the start of the value or after a semicolon, so name* is not picked up inside filename*. It also lets a quoted section contain a semicolon, which a bare split would cut in two. The section number is limited to three ASCII digits, so the int.Parse that follows cannot fail or overflow.

Folded headers bring one more wrinkle. A long name written as two encoded words on two lines probably reaches this point with a single space between them, and DecodeEncodedWord copies such whitespace as plain text, as its comment says. In a file name that would leave a stray gap, so GetMimeFileName closes it before decoding. I do this in the name helper and not in DecodeEncodedWord, because changing the latter would also alter the spacing of subjects, which is a different question.

DecodeEncodedWord has one trait I cannot leave alone, though. When the word does not split into exactly three pieces, nothing is appended and the position still moves past it. For =?UTF-8?Q?Why?.pdf?=, where a question mark was left unescaped, there are four pieces and the result is an empty string. Once file names go through this method, that would make an attachment disappear which today is at least returned under its raw name. An else branch that appends the original word avoids the regression, and it also means that a Subject with such a word shows it instead of losing it.

Tests should pin down the starred form alone, the numbered form including sections out of order, both forms together, a base64 encoded word, two words parted by a fold, and the malformed word with four pieces in a file name and in a subject. One case should pass a filter on ".pdf" and check that it receives the decoded name. A plain ASCII filename belongs there too, since it must come out as it does now. The optional filter parameter keeps its place, so the existing calls that pass only the raw message compile as before.

@@ -4,12 +4,15 @@
  * the body twice: ExtractTextBody looks for the first text/plain part, descending into nested
  * multipart blocks, and ExtractAttachments collects the named parts the filter accepts. Both walks
  * split on the "--" + boundary delimiter and reuse TrySplitHeadersAndBody on each part, with
- * quoted-printable and base64 handled by shared decoding helpers. No state is kept between calls.
+ * quoted-printable and base64 handled by shared decoding helpers. Attachment names are read with
+ * GetMimeFileName, which decodes RFC 2231 parameters and RFC 2047 encoded words. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cyritia.Main.Utility
 {
@@ -23,6 +26,7 @@
         /// Parses an EML string and extracts the readable text body.
         /// </summary>
         /// <param name="raw">The raw EML string.</param>
+        /// <param name="attachmentFilter">Receives each decoded attachment file name and returns true to keep it; null keeps all.</param>
         /// <returns>A result holding a formatted string with From, Subject and the plain text body, plus the attachments.</returns>
         public static EmlParseResult Parse(string raw, Func<string, bool> attachmentFilter = null)
         {
@@ -132,12 +136,13 @@
                 // The Content-Disposition filename is preferred and the Content-Type name
                 // parameter is the fallback; parts with neither, such as inline text bodies, are
                 // passed over.
-                var fileName = GetMimeParameter(partDisposition, "filename")
-                            ?? GetMimeParameter(partContentType, "name");
+                var fileName = GetMimeFileName(partDisposition, "filename")
+                            ?? GetMimeFileName(partContentType, "name");
                 if (string.IsNullOrEmpty(fileName))
                     continue;
 
-                // The caller's filter decides which attachments are kept.
+                // The caller's filter sees the decoded name and decides which attachments are
+                // kept.
                 if (filter != null && !filter(fileName))
                     continue;
 
@@ -362,7 +367,8 @@
         private static string GetMimeParameter(string headerValue, string parameter)
         {
             // A plain substring search that returns the first occurrence, so "name=" would also be
-            // found inside "filename=".
+            // found inside "filename=". The starred form "filename*=" is not matched here; see
+            // GetExtendedMimeParameter.
             var idx = headerValue.IndexOf(parameter + "=", StringComparison.OrdinalIgnoreCase);
             if (idx < 0)
                 return null;
@@ -381,6 +387,88 @@
 
             var semiIdx = rest.IndexOf(';');
             return (semiIdx < 0 ? rest : rest.Substring(0, semiIdx)).Trim();
+        }
+
+        /// <summary>
+        /// Reads a file name parameter in readable form. The RFC 2231 form wins over the plain one,
+        /// whose value may hold RFC 2047 encoded words. Null means the header has neither.
+        /// </summary>
+        private static string GetMimeFileName(string headerValue, string parameter)
+        {
+            var extended = GetExtendedMimeParameter(headerValue, parameter);
+            if (extended.Length > 0)
+                return extended;
+
+            // The space that folding leaves between two encoded words is not part of the name.
+            var plain = GetMimeParameter(headerValue, parameter);
+            return plain == null ? null : DecodeEncodedWord(plain.Replace("?= =?", "?==?"));
+        }
+
+        /// <summary>
+        /// Reads the RFC 2231 forms of a parameter: "name*=UTF-8''a%20b" and the sections "name*0*=",
+        /// "name*1=", joined by number whatever their order. Empty when there is no such form.
+        /// </summary>
+        private static string GetExtendedMimeParameter(string headerValue, string parameter)
+        {
+            // The name must start the value or follow a ';', so "name*=" is not found inside
+            // "filename*=". A quoted value may itself contain ';'.
+            var pattern = @"(?:^|;)\s*" + parameter + @"\*(?:(?<number>[0-9]{1,3})(?<star>\*)?)?\s*=\s*"
+                        + @"(?:""(?<value>[^""]*)|(?<value>[^;]*?)\s*(?=;|$))";
+            var sections = new Dictionary<int, Match>();
+            foreach (Match match in Regex.Matches(headerValue, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                var number = match.Groups["number"];
+                sections[number.Success ? int.Parse(number.Value) : 0] = match;
+            }
+
+            var enc = System.Text.Encoding.UTF8;
+            // Bytes are collected over all sections, since a character may be split between two.
+            var bytes = new List<byte>();
+            for (var n = 0; sections.TryGetValue(n, out var section); n++)
+            {
+                var text = section.Groups["value"].Value;
+                // A numbered section without a trailing star is literal text.
+                if (section.Groups["number"].Success && !section.Groups["star"].Success)
+                {
+                    bytes.AddRange(enc.GetBytes(text));
+                    continue;
+                }
+
+                // The first section opens with charset'language', either of which may be empty.
+                var pieces = text.Split(new[] { '\'' }, 3);
+                if (n == 0 && pieces.Length == 3)
+                {
+                    try { if (pieces[0].Length > 0) enc = System.Text.Encoding.GetEncoding(pieces[0]); }
+                    catch { enc = System.Text.Encoding.Latin1; }
+                    text = pieces[2];
+                }
+                AppendPercentDecoded(bytes, text, enc);
+            }
+
+            return enc.GetString(bytes.ToArray());
+        }
+
+        /// <summary>Appends text with each %XX as one byte; a '%' without two hex digits is kept as it is.</summary>
+        private static void AppendPercentDecoded(List<byte> bytes, string text, System.Text.Encoding enc)
+        {
+            var i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '%' && i + 2 < text.Length
+                    && byte.TryParse(text.Substring(i + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out var code))
+                {
+                    bytes.Add(code);
+                    i += 3;
+                    continue;
+                }
+
+                // Copy everything up to the next '%' in one go.
+                var next = text.IndexOf('%', i + 1);
+                if (next < 0)
+                    next = text.Length;
+                bytes.AddRange(enc.GetBytes(text.Substring(i, next - i)));
+                i = next;
+            }
         }
 
         /// <summary>
@@ -440,6 +528,12 @@
                         result.Append(value.Substring(start, end + 2 - start));
                     }
                 }
+                else
+                {
+                    // An unescaped '?' in the text gives more than three pieces; the word is kept
+                    // as written so that a subject or file name does not lose it.
+                    result.Append(value.Substring(start, end + 2 - start));
+                }
 
                 // Continues after "?="; any whitespace between two encoded words is copied as
                 // plain text on the next pass.
